When both the select and the not request for a category are pending in the same frame, its Text entry is switched on and immediately off again. That activation work is never seen. Skip it, with the same end result and no extra checks on frames without requests.

Update runs every frame and treats the static flags as one-shot requests. As the comment at its top says, each select check runs before its not check, so a pair with both flags set ends hidden with both flags cleared. The result is right, but the route is wasteful: the entry goes through SetActive(true) and then SetActive(false) within one call. In Unity that runs the enable and disable callbacks, and for UI content probably dirties the canvas too, for something no player sees. Paint_PlayerPrefs raises both Check_Not_Paint and Check_Select_Paint, and the other categories have matching scripts, so the overlap is possible; how often it happens still has to be checked.

The not request already wins, so I let it win before anything touches Text: a raised not flag clears the select flag of its pair first. Adding a not condition to each select branch looks simpler, but the select flag would then survive the frame and show the entry on the next one. Swapping the two checks would leave the entry visible, which changes the outcome.

Six more tests in a per-frame method deserve some care, so Update first asks whether any of the twelve flags is set and returns if none is. An idle frame then evaluates twelve flags and stops. Take Check_Select_Paint and Check_Not_Paint both true with entry 0 inactive: today it is activated, then deactivated; afterwards it only receives the deactivation, which has nothing to do. With only Check_Select_Paint true, the entry is activated in both cases.

One difference can be noticed: a component on an entry no longer gets its enable and disable callbacks in the overlapping case. The summary above the flags says every request is applied, so it needs the exception. A test should set both flags of each pair, run one Update, and assert that the entry is inactive, both flags are false and no enable callback fired, then cover a lone select.

@@ -48,7 +48,8 @@
     public static bool Check_Select_Paint = false;
     /// <summary>
     /// The flag pairs below are one-shot requests: any script sets one to true, the next Update
-    /// here applies it to Text and clears it, so a request acts once.
+    /// here applies it to Text and clears it, so a request acts once. If both flags of a pair are
+    /// set, the select request is dropped without being applied.
     /// </summary>
     public static bool Check_Not_Paint;
 
@@ -509,8 +510,23 @@
 
 	void Update () 
 	{
-		// Each select check runs before its not check, so if both flags of a pair are set in the
-		// same frame, the Text entry ends up hidden and both flags are cleared.
+		if (!(Check_Select_Paint || Check_Not_Paint
+			|| Check_Select_PaintDesign || Check_Not_PaintDesign
+			|| Check_Select_Rims || Check_Not_Rims
+			|| Check_Select_Stickers || Check_Not_Stickers
+			|| Check_Select_Glass || Check_Not_Glass
+			|| Check_Select_Spoilers || Check_Not_Spoilers))
+			return;
+
+		// If both flags of a pair are set in the same frame, the not request wins. The select
+		// request is dropped here, so the Text entry is not activated only to be hidden again.
+		if (Check_Not_Paint == true) Check_Select_Paint = false;
+		if (Check_Not_PaintDesign == true) Check_Select_PaintDesign = false;
+		if (Check_Not_Rims == true) Check_Select_Rims = false;
+		if (Check_Not_Stickers == true) Check_Select_Stickers = false;
+		if (Check_Not_Glass == true) Check_Select_Glass = false;
+		if (Check_Not_Spoilers == true) Check_Select_Spoilers = false;
+
 		if (Check_Select_Paint == true) 
 		{
 			Text [0].SetActive (true);
